The social reward button loses its place in the rotation. Claiming a reward other than the one on the button can show the same engagement again instead of the next one. An item that becomes owned by another route can make the rotation skip an engagement. Granting a reward before any button has been requested throws while others are still unclaimed. The like and newsletter popups can also open as the app loses focus, not when the player returns. Rework how the next offer is chosen so that the button always moves on to the next unclaimed engagement and prepared popups wait for the return.

The button choice rests on a number that means less than it seems to. DetermineWhatButtonToShow builds a fresh list of unclaimed engagements on every request, in the order FB_CONNECT, FB_LIKE, NEWSLETTER, and m_currentSocialEngagementIndex is a slot in that list. The comment there says the index refers to the same slot across calls, which is true, but the same slot need not hold the same engagement. As soon as one reward is claimed the list shrinks, everything after that reward shifts down, and the number now points at something else.

GiveSocialReward tries to make up for the shift by stepping the index back once. That is right when the claimed reward is the one on the button, or one that comes before it in the order. It is wrong when the claimed reward comes later, because then nothing before the current slot has moved and the step back just undoes the advance.

With all three unclaimed, the first request shows FB_CONNECT and leaves the index at 1. If FB_LIKE is then granted, which can happen through its own popup whatever the button displays, the index drops to 0 and the list becomes FB_CONNECT, NEWSLETTER. The button shows FB_CONNECT a second time. What I want is NEWSLETTER, the next unclaimed engagement after the one just offered.

The worse case is a grant that arrives before any button request. The index starts at 0, the decrement makes it -1, and the request that follows compares -1 with the list count. The wrap only catches values at or past the end, so with anything left in the list the indexer gets -1 and throws ArgumentOutOfRangeException. A Facebook connection reported early in a session is probably the easiest way to get there, since connecting does not depend on the button having been drawn.

There is a quieter variant as well. IsRewardClaimed asks the item config about ownership, so an item can become owned without GiveSocialReward running. With FB_CONNECT on the button and the index at 1, such a change leaves the list as FB_LIKE, NEWSLETTER and the next request picks slot 1, which is NEWSLETTER. FB_LIKE is passed over for a whole round, and no correction in GiveSocialReward can help because that method never ran.

Clamping the index at zero would stop the exception and nothing else. Comparing the claimed reward's slot with the current one before stepping back would cure the repeat too, but it would still miss the ownership case and would keep two methods jointly responsible for one counter. The cause is that the position is measured against a list that changes length, so I measure it against something that does not.

The three engagements therefore go into one fixed array, s_engagementOrder, in the order the button uses today. The class remembers m_lastOfferedPosition, the place in that array of the engagement it last sent, starting at NO_POSITION, which is -1. FindNextUnclaimedPosition looks at the place after it, wraps with a modulo, and checks as many places as the array has. The last place it checks is the one just offered, so an engagement is repeated only when it is the sole one left. From the starting value the first place checked is 0, so no special case is needed for a first request.

Run through the same inputs, the results come out as wanted. After FB_CONNECT the remembered position is 0. Granting FB_LIKE makes the search pass over position 1 and return 2, so NEWSLETTER is shown. Granting FB_CONNECT before any request leaves the position at -1, the search finds position 0 claimed and returns 1, and FB_LIKE is shown where the present code throws. If FB_CONNECT becomes owned elsewhere after being shown, the next request gives FB_LIKE and not NEWSLETTER.

The ordinary paths keep their results. With nothing claimed, the sequence is FB_CONNECT, FB_LIKE, NEWSLETTER and back to FB_CONNECT. Claiming the reward on the button leads to the one after it: FB_LIKE shown and claimed gives NEWSLETTER in both versions, and NEWSLETTER shown and claimed gives FB_CONNECT. When nothing is left, the completed flag is still set and UPDATE_SOCIAL_ENGAGEMENT_BUTTON is still sent without an engagement, so listeners see the same messages with the same payloads. GiveSocialReward still buys the item and then asks for the button; it simply has no counter to repair.

One detail of timing deserves care. Today the index is advanced while the arguments of Send are evaluated, that is, before any listener runs. If a listener asks for another button from inside that call, it gets the following engagement. I record m_lastOfferedPosition before the send for the same reason, because recording it afterwards would let a nested request offer the same engagement and then have its own progress overwritten.

The focus popups decide what to offer from the same kind of hand-kept state, and they have a timing fault. Unity invokes OnApplicationFocus when focus is lost as well as when it is gained, and says which through a bool argument. The present method takes no argument, so it cannot tell the two apart. The like and newsletter commands call PrepareRewardForFBLike and PrepareRewardForNewsletter, and probably open an external page around the same time. Losing focus to that page is then enough to open the popup and clear the flag, so the reward is offered on the way out and not on the way back.

Taking the bool and returning early when it is false settles that. I also replace the two flags with a set, m_preparedRewards, and walk it in the shared order, so the popup code no longer needs one copied block per engagement. FB_LIKE still comes before NEWSLETTER when both are prepared. Each entry leaves the set only after its popup is sent, and a claimed reward still opens nothing. The loop runs over the array and not over the set, so removing an entry inside it is safe. FB_CONNECT is in the array too, but no prepare method ever puts it in the set, so it gets no focus popup.

For callers, the two prepare methods and IsRewardClaimed keep their names and signatures, and preparing the same reward twice before returning still gives one popup, since a set holds an engagement once just as a flag did. I leave the purchase itself alone. Adding a fourth engagement later would need a place in the array as well as an item ID in m_socialRewards, because a lookup without one throws; the comment on the array says so.

Tests should pin down the rotation by message, not by internal position. The cases that matter are a full cycle with nothing claimed, FB_LIKE claimed while FB_CONNECT is on the button, FB_CONNECT granted before any request, ownership changing without a grant, and the final message with no engagement followed by silence. For the popups, a prepared like should send nothing on a focus call with false, exactly one popup on the next call with true, and nothing on a further one. How Unity orders focus events around opening an external page still has to be checked on a device.

@@ -2,15 +2,28 @@
  * Picks which social reward button to show and grants those rewards. Each engagement maps to a
  * config item ID, and a reward counts as claimed once its item is owned. On
  * DETERMINE_SOCIAL_ENGAGEMENT_BUTTON the class cycles through the unclaimed engagements, one per
- * request, and latches a completed flag once none remain. Granting a reward buys the item, steps
- * the cycle back and asks for the button again. Like and newsletter rewards are offered through a
- * popup when the app regains focus after being prepared.
+ * request, and latches a completed flag once none remain. Granting a reward buys the item and asks
+ * for the button again, which moves on to the next unclaimed engagement. Like and newsletter
+ * rewards are offered through a popup when the app regains focus after being prepared.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialEngagementManager : MonoBehaviour
 {
+    private const int NO_POSITION = -1;
+
+    /// <summary>
+    /// Fixed order in which engagements are offered. Every entry needs an item ID in
+    /// m_socialRewards.
+    /// </summary>
+    private static readonly SocialEngagements[] s_engagementOrder =
+    {
+        SocialEngagements.FB_CONNECT,
+        SocialEngagements.FB_LIKE,
+        SocialEngagements.NEWSLETTER
+    };
+
     private MessageService m_messageService = null;
     private GameConfigService m_gameConfigService = null;
 
@@ -20,18 +33,21 @@
     /// </summary>
     private Dictionary<SocialEngagements, string> m_socialRewards;
 
-    private bool m_rewardForLikeOnFocus;
-    private bool m_rewardForNewsletterOnFocus;
+    /// <summary>
+    /// Engagements whose reward popup is waiting for the app to regain focus.
+    /// </summary>
+    private readonly HashSet<SocialEngagements> m_preparedRewards = new HashSet<SocialEngagements>();
+
     /// <summary>
     /// Once true, button requests return at once for the rest of this object's life.
     /// </summary>
     private bool m_allSocialEngagementsCompleted = false;
 
     /// <summary>
-    /// Slot in the list of unclaimed rewards for the next button; it is advanced after each send
-    /// and wrapped to 0 once past the end.
-    /// </summary>
-    private int m_currentSocialEngagementIndex = 0;
+    /// Position in s_engagementOrder of the engagement last sent to the button, or NO_POSITION
+    /// before the first one. Claiming rewards does not move it.
+    /// </summary>
+    private int m_lastOfferedPosition = NO_POSITION;
 
     private void Awake()
     {
@@ -59,43 +75,20 @@
             return;
         }
 
-        // The list is rebuilt each time in the fixed order FB_CONNECT, FB_LIKE, NEWSLETTER, so the
-        // index refers to the same slot across calls.
-        List<SocialEngagements> allRewards = new List<SocialEngagements>();
-
-        if(!IsRewardClaimed(SocialEngagements.FB_CONNECT))
-        {
-            allRewards.Add(SocialEngagements.FB_CONNECT);
-        }
-
-        if(!IsRewardClaimed(SocialEngagements.FB_LIKE))
-        {
-            allRewards.Add(SocialEngagements.FB_LIKE);
-        }
-
-        if(!IsRewardClaimed(SocialEngagements.NEWSLETTER))
-        {
-            allRewards.Add(SocialEngagements.NEWSLETTER);
-        }
-
-        if(allRewards.Count > 0)
-        {
-            // Example with all three unclaimed: index 0 shows FB_CONNECT, then 1 shows FB_LIKE,
-            // then 2 shows NEWSLETTER, and at 3 it wraps to show FB_CONNECT again.
-            if(m_currentSocialEngagementIndex >= allRewards.Count)
-            {
-                m_currentSocialEngagementIndex = 0;
-            }
-
-            m_messageService.Send("UPDATE_SOCIAL_ENGAGEMENT_BUTTON", allRewards[m_currentSocialEngagementIndex++]);
-        }
-
-        if(allRewards.Count == 0)
+        int nextPosition = FindNextUnclaimedPosition();
+
+        if(nextPosition == NO_POSITION)
         {
             m_allSocialEngagementsCompleted = true;
             // Sent with no engagement, telling listeners there is nothing left to offer.
             m_messageService.Send("UPDATE_SOCIAL_ENGAGEMENT_BUTTON");
-        }
+            return;
+        }
+
+        // Recorded before the send, so a listener that asks again from inside it gets the
+        // following engagement.
+        m_lastOfferedPosition = nextPosition;
+        m_messageService.Send("UPDATE_SOCIAL_ENGAGEMENT_BUTTON", s_engagementOrder[nextPosition]);
     }
 
     public bool IsRewardClaimed(SocialEngagements a_reward)
@@ -104,6 +97,28 @@
         return m_gameConfigService.GameItemConfig.IsItemOwned(itemId);
     }
 
+    /// <summary>
+    /// Finds the next unclaimed engagement in s_engagementOrder, or NO_POSITION if all are claimed.
+    /// The search starts just after the engagement offered last and ends on it, so that one is
+    /// repeated only when it is the sole one left.
+    /// </summary>
+    private int FindNextUnclaimedPosition()
+    {
+        // Example: FB_CONNECT was offered last and FB_LIKE has been claimed since. Position 1 is
+        // passed over and 2 is returned, so NEWSLETTER comes next.
+        for(int step = 1; step <= s_engagementOrder.Length; step++)
+        {
+            int position = (m_lastOfferedPosition + step) % s_engagementOrder.Length;
+
+            if(!IsRewardClaimed(s_engagementOrder[position]))
+            {
+                return position;
+            }
+        }
+
+        return NO_POSITION;
+    }
+
     private void CheckIfFBConnectRewardHasBeenClaimed(params object[] a_data)
     {
         // The first payload entry must be a bool holding the connected state.
@@ -130,40 +145,40 @@
 
         PurchaseItem(itemId);
 
-        // Undoes the advance from the last button send. Showing FB_CONNECT at index 0 leaves the
-        // index at 1; claiming it drops the index back to 0, and the shorter list [FB_LIKE,
-        // NEWSLETTER] shows FB_LIKE next.
-        m_currentSocialEngagementIndex--;
+        // The rotation keeps its place whichever reward was claimed, so this shows the next
+        // unclaimed engagement after the one offered last.
         m_messageService.Send("DETERMINE_SOCIAL_ENGAGEMENT_BUTTON");
     }
 
-    private void OnApplicationFocus()
-    {
-        // Each flag is cleared once its popup opens, so one preparation gives at most one popup,
+    private void OnApplicationFocus(bool a_hasFocus)
+    {
+        // Unity also calls this when focus is lost; prepared popups wait for the player's return.
+        if(!a_hasFocus)
+        {
+            return;
+        }
+
+        // Each entry is removed once its popup opens, so one preparation gives at most one popup,
         // and a reward already claimed opens none.
-        if(m_rewardForLikeOnFocus && !IsRewardClaimed(SocialEngagements.FB_LIKE))
-        {
-            m_messageService.Send("OPEN_SOCIAL_REWARD_POPUP", SocialEngagements.FB_LIKE);
-
-            m_rewardForLikeOnFocus = false;
-        }
-
-        if(m_rewardForNewsletterOnFocus && !IsRewardClaimed(SocialEngagements.NEWSLETTER))
-        {
-            m_messageService.Send("OPEN_SOCIAL_REWARD_POPUP", SocialEngagements.NEWSLETTER);
-
-            m_rewardForNewsletterOnFocus = false;
+        foreach(SocialEngagements engagement in s_engagementOrder)
+        {
+            if(m_preparedRewards.Contains(engagement) && !IsRewardClaimed(engagement))
+            {
+                m_messageService.Send("OPEN_SOCIAL_REWARD_POPUP", engagement);
+
+                m_preparedRewards.Remove(engagement);
+            }
         }
     }
 
     public void PrepareRewardForFBLike()
     {
-        m_rewardForLikeOnFocus = true;
+        m_preparedRewards.Add(SocialEngagements.FB_LIKE);
     }
 
     public void PrepareRewardForNewsletter()
     {
-        m_rewardForNewsletterOnFocus = true;
+        m_preparedRewards.Add(SocialEngagements.NEWSLETTER);
     }
 
     private void InitialiseItems()
